The loading screen picks one tip when it opens and leaves it there until the load ends, so a long load shows a single line of text. The draw also never offers the highest tip the user's level has unlocked, so some tips go unseen. While a load is running, the tip should change every few seconds. Every unlocked tip, including the newest, should appear once before any repeats, even across several short loads. Titles that other flows put on the bar must stay as set, and tips must stop once the bar closes.

OpenLoading does all the tip work in one go. It finds an upper id from the user's level, draws one id, fetches the text and hands it to SetLoadingWithProgessBarTitle. Nothing here touches the title again, so whatever comes up at the start stays for the whole load. On a slow load the player reads it in a couple of seconds and then looks at a still screen, although the table holds more tips that could fill the time.

The draw itself has a second weakness. The level loop stops at the first tip whose level is above the user's and steps back by one, so index ends as the highest unlocked id. That value then goes in as the upper bound of Random.Range, which excludes the upper bound for int arguments. The comment above the call says as much: an index of 3 yields 1 or 2. The tip the player has most recently earned is therefore the one tip that cannot appear.

Take a user at level 5 where tip 4 needs level 6 and tips 1 to 3 need no more than 5. Today the loop breaks at 4, index becomes 3, and the draw gives 1 or 2 for the entire load. With two tips unlocked, index is 2 and the draw always gives 1, so every load shows the same sentence. A user level below 1 sets index to the table's count, which leaves the last tip out in the same way.

What I want is a rotation that starts when OpenLoading opens the bar, moves on at a fixed interval, and covers ids from 1 up to and including the highest unlocked one. For the level 5 user the queue might hold 2, 1, 3. Tips are taken from the end, so the bar shows 3, then 1, then 2, and only then is a new order drawn. With an interval of four seconds, a ten-second load shows three tips, at about 0, 4 and 8 seconds.

The obvious smaller approach is to keep the random draw, add one to its bound and call it again on a timer. That fixes the missing tip, but independent draws repeat themselves: with three tips, one change in three would put the same sentence back. Excluding only the previous tip stops that but still lets two tips alternate while a third waits. A shuffled queue gives a plain guarantee that every tip is seen once per round, and costs only a List of ids.

The queue should outlive a single load. Many scene switches are probably shorter than the interval and show one tip each. If the order were drawn afresh every time, short loads would be back to independent draws. Keeping the remaining ids between loads means three quick loads show the level 5 user three different tips. The first tip of a new round could equal the last tip of the old one, so on refill I swap that id to the other end when there is more than one to choose from.

The unlocked range can move while ids are still queued. When the user goes from level 5 to level 6 in the example, the highest id goes from 3 to 4, and a queue built for 3 would hold the new tip back until it ran out. I remember the highest id the queue was built for and rebuild when it differs. The same check covers a drop in level, for instance after a change of account, because ids that are now locked are thrown away instead of shown.

Small ranges need care. If the first tip already needs a higher level than the user has, the loop breaks at 1 and stepping back gives 0. Filling a queue from 1 to 0 would leave it empty, and taking its last entry would fail. I hold the highest id at 1 or more, so tip 1 is the fallback. With exactly one tip, each round is that single id; the timer puts the same text on the bar again, which the player does not notice. The swap is skipped there because it needs at least two entries.

The harder question is who owns the title. OpenLoading is not the only thing that uses the bar: the resource, splash and download flows set their own titles through the public setter. A timer that kept running would overwrite their message a few seconds later. So the public setter has to mean that a fixed title is wanted and must end the rotation, while tips go through a private method that only writes the text. A caller of the public setter still gets its title shown, and it stays until someone else changes it.

Closing needs the same treatment. EndLoading goes through CloseLoadingWithProgressBar, but other flows call that static method directly, so stopping the rotation only in EndLoading would miss them. I stop it at the top of CloseLoadingWithProgressBar, before the check on the object, so it ends whether or not there is something to destroy. Otherwise a bar shown later by another flow could start displaying tips it never asked for. This is also why the rotation state is static: both the close method and the title setter are static and have no SceneMgr instance to reach.

A single countdown is enough to describe the state. Above zero a tip is showing and will be replaced; at zero nothing rotates. That follows the convention the slow-motion timer in Update already uses, so I do not need a separate flag that could disagree with the time left. The early return in OpenLoading stays as it is: if the bar object already exists, its title belongs to whoever set it, and no rotation begins.

The countdown uses RealTime.deltaTime, as the slow-motion timer does. A tip's time on screen is reading time, and a lowered timeScale should not stretch it. I run the step after the scene state and MsgPlayer have updated, so if either of them closes the bar in that frame, the countdown is already zero and no tip is fetched for a bar that has gone. A level load that blocks for a long frame still advances by one tip only, because the countdown restarts from the full interval instead of catching up. During such a block the text cannot change at all, so the benefit falls on loads that keep frames running.

On the cost side, the level lookup runs again for each tip, not once per load. It is a short walk over a table every four seconds, which I accept because it picks up a level that changes while the bar is open. The per-frame work is one comparison when nothing rotates and one subtraction when something does. The text still comes from multiLangMgr.GetText with the row's txt, so the wording of each tip is the same as before.

A test should pin the guarantees, not any particular order. With three unlocked tips, the first three titles are a permutation of all three, and the fourth differs from the third. With a single tip, or none unlocked, tip 1 is shown. Raising the level mid-round brings the new id in within the next round. Calling SetLoadingWithProgessBarTitle during a load leaves that title in place well past four seconds, and after CloseLoadingWithProgressBar a bar shown again by another flow keeps its own title. A last case sets a low timeScale and checks that the interval still holds in real seconds.

@@ -3,9 +3,11 @@
  * the loading bar, clears the old scene's effects, sounds, players, GUI frames and resources
  * through leaveScene, then hands control to the new state, whose own Update carries out the level
  * loads. EndLoading closes the bar and adds chat frames or the joystick depending on the state
- * type. Static helpers manage one loading-bar object that is kept across scene loads.
+ * type. Static helpers manage one loading-bar object that is kept across scene loads. A bar
+ * opened by OpenLoading rotates through the tips unlocked at the user's level.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,6 +19,24 @@
         /// and CloseLoadingWithProgressBar uses it to know what to destroy.
         /// </summary>
         static public GameObject LoadingWithProgressBarObject = null;
+
+        /// <summary>
+        /// Real seconds each loading tip stays on the bar.
+        /// </summary>
+        private const float LoadingTipInterval = 4.0f;
+        /// <summary>
+        /// Real seconds until the next loading tip. Zero means no tips are rotating, because the
+        /// bar is closed or another flow has put its own title on it.
+        /// </summary>
+        static private float loadingTipCountdown = 0.0f;
+        /// <summary>
+        /// Shuffled ids of the tips still to be shown in this round. It is kept between loads, so
+        /// short loads also work through every tip. loadingTipMaxId is the highest id it was
+        /// built for.
+        /// </summary>
+        static private List<int> loadingTipQueue = new List<int>();
+        static private int loadingTipMaxId = 0;
+        static private int lastLoadingTipId = 0;
 
         public SceneCamera sceneCamera;
         public EffectManager effectManager = new EffectManager();
@@ -60,8 +80,8 @@
 
         /// <summary>
         /// Per-frame order is effects and sounds, then the scene state, then player objects and
-        /// MsgPlayer, then the slow-motion timer. PlayerLateUpdate runs last, after everything else
-        /// has updated this frame.
+        /// MsgPlayer, then the loading tip and the slow-motion timer. PlayerLateUpdate runs last,
+        /// after everything else has updated this frame.
         /// </summary>
         public void Update() {
             effectManager.Update();
@@ -74,6 +94,8 @@
             ObjectContainer.PlayerUpdate();
 
             MsgPlayer.Update();
+
+            UpdateLoadingTip();
 
             // The countdown subtracts RealTime.deltaTime rather than Time.deltaTime. When it
             // reaches zero, the effect ends only if timeScale is still below 1.
@@ -159,8 +181,8 @@
         }
 
         /// <summary>
-        /// Tips are looked up by ids 1..count. A user level below 1 skips the level filter and uses
-        /// count as the upper bound.
+        /// Opens the bar and starts rotating the loading tips on it. If the bar is already open, its
+        /// title is left to whoever set it.
         /// </summary>
         public void OpenLoading() {
             if (LoadingWithProgressBarObject != null) {
@@ -168,40 +190,74 @@
             }
             ShowLoadingWithProgressBar();
             SetLoadingWithProgressBarValue(0.99f);
-			int count = Seed.s_loading_prompt_info.GetDataCount();
-
-			s_loading_prompt_info.s_loading_prompt_info_data info = null;
-			
-			int index = 1;
-			
-			if (App.game.localUserData.Level < 1)
-			{
-				index = count;
-			}
-			else
-			{
-				// Stops at the first tip whose level exceeds the user's, and the decrement turns
-				// that into the id just before it. For example, at user level 5 with tip 4 needing
-				// level 6, the loop breaks at 4 and index becomes 3. If no tip exceeds the level,
-				// the loop ends at count+1 and index becomes count.
-				for (; index <= count; index++)
-				{
-					info = Seed.s_loading_prompt_info.GetDataById(index);
-					if (info.level > App.game.localUserData.Level)
-					{
-						break;
-					}
-				}
-				
-				index--;
-			}
-			
-			// Random.Range with int arguments excludes the upper bound, so an index of 3 yields 1
-			// or 2, and an index of 1 returns 1.
-			int random_id = UnityEngine.Random.Range(1, index);
-			info = Seed.s_loading_prompt_info.GetDataById(random_id);
-			SetLoadingWithProgessBarTitle(App.game.multiLangMgr.GetText(info.txt));
+            ShowNextLoadingTip();
             Debuger.Log("-----> Open Loading <-----");
+        }
+
+        /// <summary>
+        /// Counts down in real time, so a changed timeScale does not alter how long a tip stays.
+        /// </summary>
+        private void UpdateLoadingTip() {
+            if (loadingTipCountdown <= 0) return;
+
+            loadingTipCountdown -= RealTime.deltaTime;
+            if (loadingTipCountdown <= 0) {
+                ShowNextLoadingTip();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next tip from the queue and restarts the countdown. The queue is rebuilt when
+        /// it runs out or when the range of unlocked tips has changed.
+        /// </summary>
+        private static void ShowNextLoadingTip() {
+            int maxId = GetMaxLoadingTipId();
+            if (loadingTipQueue.Count == 0 || loadingTipMaxId != maxId) {
+                RefillLoadingTipQueue(maxId);
+            }
+
+            int next = loadingTipQueue.Count - 1;
+            lastLoadingTipId = loadingTipQueue[next];
+            loadingTipQueue.RemoveAt(next);
+
+            s_loading_prompt_info.s_loading_prompt_info_data info = Seed.s_loading_prompt_info.GetDataById(lastLoadingTipId);
+            ApplyLoadingTitle(App.game.multiLangMgr.GetText(info.txt));
+            loadingTipCountdown = LoadingTipInterval;
+        }
+
+        private static void RefillLoadingTipQueue(int maxId) {
+            loadingTipQueue.Clear();
+            for (int id = 1; id <= maxId; id++) {
+                // Random.Range excludes the upper bound, so Count + 1 also allows appending.
+                loadingTipQueue.Insert(UnityEngine.Random.Range(0, loadingTipQueue.Count + 1), id);
+            }
+
+            // Tips are taken from the end. Keep the tip shown last from opening the new round.
+            int next = loadingTipQueue.Count - 1;
+            if (next > 0 && loadingTipQueue[next] == lastLoadingTipId) {
+                loadingTipQueue[next] = loadingTipQueue[0];
+                loadingTipQueue[0] = lastLoadingTipId;
+            }
+            loadingTipMaxId = maxId;
+        }
+
+        /// <summary>
+        /// Tips are looked up by ids 1..count. A user level below 1 skips the level filter. The
+        /// result is never below 1, so tip 1 is the fallback when no tip is unlocked.
+        /// </summary>
+        private static int GetMaxLoadingTipId() {
+            int maxId = Seed.s_loading_prompt_info.GetDataCount();
+            if (App.game.localUserData.Level >= 1) {
+                // Stops just before the first tip whose level exceeds the user's. For example, at
+                // user level 5 with tip 4 needing level 6, the result is 3.
+                for (int id = 1; id <= maxId; id++) {
+                    if (Seed.s_loading_prompt_info.GetDataById(id).level > App.game.localUserData.Level) {
+                        maxId = id - 1;
+                        break;
+                    }
+                }
+            }
+            return Mathf.Max(maxId, 1);
         }
 
         public void EndLoading() {
@@ -260,6 +316,7 @@
 
         public static void CloseLoadingWithProgressBar()
         {
+            loadingTipCountdown = 0.0f;
             if (null != LoadingWithProgressBarObject)
             {
                 GameObject.DestroyImmediate(LoadingWithProgressBarObject.gameObject);
@@ -281,7 +338,16 @@
             }
         }
 
+        /// <summary>
+        /// Puts a fixed title on the bar and stops the tip rotation, so the title is not replaced
+        /// by the next tip.
+        /// </summary>
         public static void SetLoadingWithProgessBarTitle(String title) {
+            loadingTipCountdown = 0.0f;
+            ApplyLoadingTitle(title);
+        }
+
+        private static void ApplyLoadingTitle(String title) {
             if (LoadingWithProgressBar.Instance != null) {
                 LoadingWithProgressBar.Instance.Title = title;
             }
